The hidden double-click on the login form, which only works on development machines, regenerates MisLite.csproj from Jalleria.csproj. It gives no feedback at all. If one of the three expected texts (project GUID, output path, assembly name) is missing, for example because of a change in case, it still writes a half-converted project. It also deletes the existing MisLite.csproj before the new one is written, so hand edits or a failed write lose the file.

The tool should report what it did. It should refuse to write an incomplete conversion. It should leave an identical file alone and ask before replacing a different one, keeping the old copy.

The double-click handler on label4 is a small developer convenience hidden inside the login dialog. It checks that the local computer name appears in base_function.DevelopmentComputer and that a Clients\Jalleria folder sits three levels above the application path. If either check fails, it returns quietly, which is right because ordinary users must never notice it. After those checks it reads Jalleria.csproj and makes three substitutions. A case-insensitive regex swaps the project GUID. A case-sensitive String.Replace swaps the output path from ..\..\Apps\outs\Jalleria\ to ..\..\Apps\outs\MisLite\. A case-insensitive regex swaps the AssemblyName element. It then deletes MisLite.csproj and writes the result with base_function.ue_writeFile.

Every step after the two guards is unchecked, and that is where the trouble is. Nothing confirms that Jalleria.csproj exists before base_function.readFile is called on it. Depending on how readFile behaves, that either throws out of an event handler or probably yields an empty string, which then gets written as an empty MisLite.csproj. Nothing confirms that any substitution matched. The output-path replacement is the fragile one because it is case-sensitive, while the two regex replacements are not.

Take a Jalleria.csproj whose output path reads ..\..\apps\outs\Jalleria\ in lower case. Today the GUID and assembly name are swapped and the path is not. MisLite.csproj is written pointing its build output into the Jalleria folder, and the developer is told nothing. Under the new handler the path rule counts zero matches, "输出路径" is listed as missing, and nothing is written.

The order of File.Delete followed by ue_writeFile is the second weakness. If the write fails, the old MisLite.csproj is already gone. Even when it succeeds, any manual change somebody made to MisLite.csproj is silently thrown away on every double-click. Because this is a tool a developer triggers deliberately, a message box is the natural way to report, and the dialog is already a WinForms form that uses MessageBox.Show elsewhere.

I want to keep the shape of the handler and its two silent guards exactly as they are. Those guards decide whether the feature exists at all on a machine, and a message there would expose the tool on every machine. Everything after the Directory.Exists check becomes loud. A missing source file is reported with its path and stops the run. An empty read is reported the same way. Each of the three rules reports how many places it changed. If any rule matched nothing, the run stops before touching the disk, and the message lists which of 项目GUID, 输出路径 and 程序集名称 were not found.

To count matches without duplicating the regex and replace calls three times, I introduce a small static helper that takes the content by ref, the pattern, the replacement and an ignoreCase flag, and returns the number of occurrences. With ignoreCase it counts with Regex.Matches and replaces with Regex.Replace, using the same pattern strings and RegexOptions.IgnoreCase as today. The GUID and AssemblyName substitutions therefore behave identically. Without ignoreCase it counts with an ordinal IndexOf loop that advances by the pattern length and then calls String.Replace, so the path rule stays case-sensitive. The count agrees with the non-overlapping matches String.Replace performs.

I considered turning the path rule into a case-insensitive regex so that the lowercase example simply works. I am not doing that. The existing comment states that this replacement is case-sensitive, and quietly widening it would change what gets generated. Reporting the mismatch lets the developer fix the source project instead. The comment about case sensitivity stays beside that call, where it is still true.

I also keep the fully qualified System.Text.RegularExpressions names rather than adding a using directive. That matches how the file already calls Regex, and it avoids any chance of a name clash with the imported Jalmevik or g namespaces. StringBuilder is already available through the existing System.Text import, so the replaced and missing lists are built with it.

For the existing target I add two behaviours. If MisLite.csproj exists and readFile returns exactly the generated content, there is nothing to do. The handler says the file is already up to date and writes nothing. This comparison relies on readFile and ue_writeFile round-tripping the text. That is probably the case, but if it is not, the only consequence is that the file is regenerated after confirmation. If the existing file differs, a Yes/No box asks whether to overwrite it and names the backup path. Answering anything other than Yes ends the run with the file untouched. The answer is compared with System.Windows.Forms.DialogResult.Yes, written out in full as the rest of the form does, because a bare DialogResult inside a Form also names the form's own property.

The write itself goes to MisLite.csproj.tmp first. If that file does not exist after ue_writeFile returns, the handler raises an error and leaves the current project alone. Only then is an existing MisLite.csproj moved to MisLite.csproj.bak, replacing any older backup, and the temp file moved into place. File.Delete on an absent file does not throw, so the first run with no MisLite.csproj, no temp file and no backup still works. The File.Exists check before moving the old file covers the case where there is nothing to back up. The comment that explains File.Delete on a missing file is joined by one describing the temp-and-backup order.

Reading, replacing and writing are wrapped in one try block whose catch shows "生成 MisLite.csproj 失败：" followed by the exception message. File.Move or readFile failures, such as a locked file or a read-only folder, therefore become a visible message instead of an unhandled exception in the login form. The existence check for Jalleria.csproj sits before the try, because it only needs a message and a return.

Take a normal Jalleria.csproj in which the GUID, the path and the AssemblyName each appear once, and no MisLite.csproj exists yet. Today the file is written and nothing is shown. Under the new handler the file is written through the temp file. The message reads "MisLite.csproj 已生成：" with the full path, followed by lines such as "项目GUID：1 处", "输出路径：1 处" and "程序集名称：1 处". Double-clicking again immediately gives "MisLite.csproj 已是最新，无需重新生成。" and no write.

Nothing else in the form changes. The login flow, the remembered credentials and the DialogResult values the caller depends on are untouched. The class name and its public surface stay the same, so the way the program opens this dialog by name is unaffected. The doc comment on the handler is extended to say that every outcome after the two guards is now reported.

A test of the helper should pin down several cases. A regex rule counts matches regardless of case. The plain-text rule counts "..\..\Apps\outs\Jalleria\" but not a lower-case variant. Two adjacent occurrences count as two. A zero count leaves the content unchanged. At handler level, the checks are that a missing rule prevents any file from being created, that declining the overwrite prompt keeps the old file byte for byte, and that accepting it leaves the previous content in MisLite.csproj.bak.

@@ -274,9 +274,41 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of pattern in content and returns how many were found. With
+        /// ignoreCase the pattern is a regular expression matched case-insensitively; otherwise it is
+        /// plain text matched exactly, as String.Replace does. A count of 0 leaves content unchanged.
+        /// </summary>
+        private static int ReplaceProjectText(ref string content, string pattern, string replacement, bool ignoreCase)
+        {
+            int li_count = 0;
+            int li_pos = 0;
+            if (ignoreCase)
+            {
+                li_count = System.Text.RegularExpressions.Regex.Matches(content, pattern,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count;
+                if (li_count > 0)
+                {
+                    content = System.Text.RegularExpressions.Regex.Replace(content, pattern, replacement,
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                }
+                return li_count;
+            }
+            li_pos = content.IndexOf(pattern, StringComparison.Ordinal);
+            while (li_pos >= 0)
+            {
+                li_count++;
+                li_pos = content.IndexOf(pattern, li_pos + pattern.Length, StringComparison.Ordinal);
+            }
+            if (li_count > 0) content = content.Replace(pattern, replacement);
+            return li_count;
+        }
+
+        /// <summary>
         /// Runs only when base_function.DevelopmentComputer contains the local computer name,
         /// compared case-insensitively, and a Clients\Jalleria folder exists three levels above the
-        /// application path.
+        /// application path. After those two checks every outcome is reported in a message box: a
+        /// missing or empty Jalleria.csproj, a rule that matched nothing, an unchanged MisLite.csproj,
+        /// a declined overwrite, success with the number of replacements, or the error that stopped it.
         /// </summary>
         private void Label4_DoubleClick(object sender, EventArgs e)
         {
@@ -285,25 +317,91 @@
             string cdxfile = @"Jalleria.csproj";
             string cdxfile_mislite = @"MisLite.csproj";
             string cdxcontent = string.Empty;
+            string cdxexisting = string.Empty;
+            string cdxfile_temp = string.Empty;
+            string cdxfile_backup = string.Empty;
+            int li_count = 0;
+            StringBuilder ls_replaced = new StringBuilder();
+            StringBuilder ls_missing = new StringBuilder();
             strDevelopmentComputer = base_function.GetLocalComputerName().ToLower();
             if (base_function.DevelopmentComputer.ToLower().IndexOf(base_function.GetLocalComputerName().ToLower()) < 0) return;
             max_path = NoName.ApplicationPath + "\\..\\..\\..\\Clients\\Jalleria\\";
             if (!Directory.Exists(max_path)) return;
             cdxfile = max_path + cdxfile;
             cdxfile_mislite = max_path + cdxfile_mislite;
+            cdxfile_temp = cdxfile_mislite + ".tmp";
+            cdxfile_backup = cdxfile_mislite + ".bak";
+
+            // Without the source project there is nothing to derive from; say so instead of
+            // producing an empty MisLite.csproj.
+            if (!File.Exists(cdxfile))
+            {
+                MessageBox.Show("找不到项目文件：" + cdxfile);
+                return;
+            }
 
             // Derives MisLite.csproj from Jalleria.csproj by swapping the project GUID, the output
-            // path and the assembly name. Any existing MisLite.csproj is deleted first.
-            cdxcontent = base_function.readFile(cdxfile);
-            cdxcontent = System.Text.RegularExpressions.Regex.Replace(cdxcontent, @"{565B28B0-9D71-49C6-8401-D4142F937715}",
-                "{1E883D63-6C70-4F82-9422-B40125F36213}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Unlike the two regex replacements, this output-path replacement is case-sensitive.
-            cdxcontent = cdxcontent.Replace(@"..\..\Apps\outs\Jalleria\", @"..\..\Apps\outs\MisLite\");
-            cdxcontent = System.Text.RegularExpressions.Regex.Replace(cdxcontent, @"<AssemblyName>Jalleria</AssemblyName>",
-            "<AssemblyName>MisLite</AssemblyName>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // File.Delete does not throw when the file is absent, so the first run also succeeds.
-            File.Delete(cdxfile_mislite);
-            base_function.ue_writeFile(cdxfile_mislite, cdxcontent);
+            // path and the assembly name. Nothing is written unless all three are found.
+            try
+            {
+                cdxcontent = base_function.readFile(cdxfile);
+                if (string.IsNullOrEmpty(cdxcontent))
+                {
+                    MessageBox.Show("项目文件内容为空：" + cdxfile);
+                    return;
+                }
+
+                li_count = ReplaceProjectText(ref cdxcontent, @"{565B28B0-9D71-49C6-8401-D4142F937715}",
+                    "{1E883D63-6C70-4F82-9422-B40125F36213}", true);
+                if (li_count > 0) ls_replaced.AppendLine("项目GUID：" + li_count + " 处");
+                else ls_missing.AppendLine("项目GUID");
+                // Unlike the two regex replacements, this output-path replacement is case-sensitive.
+                li_count = ReplaceProjectText(ref cdxcontent, @"..\..\Apps\outs\Jalleria\", @"..\..\Apps\outs\MisLite\", false);
+                if (li_count > 0) ls_replaced.AppendLine("输出路径：" + li_count + " 处");
+                else ls_missing.AppendLine("输出路径");
+                li_count = ReplaceProjectText(ref cdxcontent, @"<AssemblyName>Jalleria</AssemblyName>",
+                    "<AssemblyName>MisLite</AssemblyName>", true);
+                if (li_count > 0) ls_replaced.AppendLine("程序集名称：" + li_count + " 处");
+                else ls_missing.AppendLine("程序集名称");
+
+                if (ls_missing.Length > 0)
+                {
+                    MessageBox.Show("Jalleria.csproj 中未找到以下内容，未生成 MisLite.csproj：\r\n" + ls_missing.ToString());
+                    return;
+                }
+
+                // An existing MisLite.csproj with the same content needs no rewrite; one that differs
+                // may hold manual changes, so it is replaced only after confirmation.
+                if (File.Exists(cdxfile_mislite))
+                {
+                    cdxexisting = base_function.readFile(cdxfile_mislite);
+                    if (cdxexisting == cdxcontent)
+                    {
+                        MessageBox.Show("MisLite.csproj 已是最新，无需重新生成。");
+                        return;
+                    }
+                    if (MessageBox.Show("MisLite.csproj 已存在且内容不同，是否覆盖？\r\n原文件将保存为：" + cdxfile_backup, "生成 MisLite.csproj",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+                }
+
+                // The new content goes to a temporary file first, so a failed write leaves the current
+                // MisLite.csproj untouched; the replaced file is kept as MisLite.csproj.bak.
+                // File.Delete does not throw when the file is absent, so the first run also succeeds.
+                File.Delete(cdxfile_temp);
+                base_function.ue_writeFile(cdxfile_temp, cdxcontent);
+                if (!File.Exists(cdxfile_temp)) throw new Exception("临时文件未写入：" + cdxfile_temp);
+                if (File.Exists(cdxfile_mislite))
+                {
+                    File.Delete(cdxfile_backup);
+                    File.Move(cdxfile_mislite, cdxfile_backup);
+                }
+                File.Move(cdxfile_temp, cdxfile_mislite);
+                MessageBox.Show("MisLite.csproj 已生成：" + cdxfile_mislite + "\r\n" + ls_replaced.ToString());
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("生成 MisLite.csproj 失败：" + exc.Message);
+            }
         }
     }
 }
